Arguments for reading OPC properties often come in batches where several entries address the same node and differ only in the property. Equality on these arguments always takes the property into account, so a caller who wants to group a batch by node, or count the distinct nodes in it, has to build a separate key by hand. Please provide a ready-made comparison, usable with dictionaries and LINQ grouping, that matches arguments by server and node only. It should ignore the property, the state and the exact runtime type, and accept null entries. Ordinary equality must give the same results as today.

The only notion of sameness these arguments offer is `Equals`, which joins three comparisons: the server descriptor, the node descriptor and the property descriptor. That suits the question of whether two requests are identical, but not the question of whether two requests go to the same place. The property comparison is part of the same expression, so a caller cannot ask for the first two parts alone.

The need follows from how the class is used. `GetMultiplePropertyValues` takes an array of these arguments, and the tests build pairs with the same server and item that differ only in the property, one for `DAPropertyIds.Value` and one for `DAPropertyIds.DataType`. Anyone who wants to arrange such a batch by node has to write their own key from the two descriptors, and has to get the node comparison right while doing so. That comparison has a subtlety: `Equals` casts one side to `NodeDescriptor` so that `==` picks the operator of that type. A hand-written key can easily miss this and drift from what the class itself considers the same node.

I want to offer this as an `IEqualityComparer<DAPropertyArguments>` in a static property next to the defaults. A plain instance method answering yes or no for two arguments would be smaller, but it would not help with grouping, because `Dictionary`, `GroupBy` and `Distinct` also need a matching hash code. Relaxing `Equals` itself is out of the question, since it would merge requests for different properties and lose results for existing callers. The comparer holds no data, so one shared instance is enough. It does need the import of `System.Collections.Generic`.

The server and node tests should exist only once. I move them, cast included, into a private method `HasSameNode`, and let `Equals` call it before comparing the property descriptors. The order of evaluation stays server, node, property, with the same short-circuiting, so ordinary equality gives what it gives now. The comment about the cast moves along with the expression it explains, and the remark that `State` plays no part in equality stays in `Equals`.

Take two arguments for server S and item `Demo.Ramp`, one with the `Value` property and one with `DataType`. Under the present lines the server and node comparisons succeed, the property comparison fails, and `Equals` returns false; with the new lines it still returns false. The new comparer returns true for the same pair, and its hash codes agree, because each is the XOR of the server and node hashes alone. Grouping the two therefore yields one group of two. Change the second item to `Demo.Sine` and the comparer returns false as well.

Null entries need a decision. If either side is null, the comparer returns whether both are, so two nulls match and a null never matches a real instance. The hash of null is 0, which agrees with that. Throwing there would be the other option, but a comparer that accepts null in one method and rejects it in the other is awkward for code that hashes raw sequences.

The comparer deliberately does not check the runtime type. The comment in `Equals` speaks of an exact type check, and that is right for full equality, but a derived arguments object still addresses a node, and grouping should not separate it from the others. I also mark the comparer class `[Serializable]`, since a dictionary keeps a reference to its comparer and would otherwise fail to serialize because of it. The descriptors can probably be reassigned after construction, so arguments used as keys must not be altered meanwhile, but that holds just as much for the ordinary hash code.

Tests should pin down the pair above under both comparisons, a differing server, a differing node, equal hash codes for every pair the comparer matches, a pair with different states, a derived instance against a base one, and the null cases. One more check is worthwhile: the hash of `NodeDescriptor` has to be consistent with the operator chosen by the cast. It probably is, because the ordinary hash code of the arguments must rely on the same agreement.

@@ -3,6 +3,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -190,6 +191,18 @@
 		// Fully qualified because the instance property ServerDescriptor shares the type name.
 		get { return BriviNex.EasyOpc.ServerDescriptor.Null; }
 	}
+
+	/// <summary>
+	/// Gets a comparer that considers arguments equal when they address the same OPC node on the same OPC server.
+	/// The OPC property, the state and the runtime type are ignored.
+	/// </summary>
+	[NotNull]
+	public static IEqualityComparer<DAPropertyArguments> NodeComparer
+	{
+		// The comparer holds no data, so one instance serves all callers.
+		get { return _nodeComparer; }
+	}
+	private static readonly IEqualityComparer<DAPropertyArguments> _nodeComparer = new NodeEqualityComparer();
 	#endregion
 
 	#region Operators
@@ -435,10 +448,8 @@
 		// Safe cast after the exact type check.
 		var arguments = (DAPropertyArguments)obj;
 
-		// The base class is not consulted, so State does not affect equality here. The node
-		// comparison casts to NodeDescriptor, so == picks that type's operator for the left side.
-		return arguments.ServerDescriptor == ServerDescriptor  &&
-			   (NodeDescriptor) arguments.NodeDescriptor == NodeDescriptor  &&
+		// The base class is not consulted, so State does not affect equality here.
+		return HasSameNode(arguments)  &&
 			   arguments.PropertyDescriptor == PropertyDescriptor;
 	}
 
@@ -470,5 +481,36 @@
 		// Lets COM callers get the exact runtime type through the interface.
 		return base.GetType();
 	}
+
+	/// <summary>
+	/// Determines whether the given arguments address the same OPC node on the same OPC server.
+	/// </summary>
+	private bool HasSameNode([NotNull] DAPropertyArguments arguments)
+	{
+		// The cast to NodeDescriptor makes == pick that type's operator for the left side.
+		return arguments.ServerDescriptor == ServerDescriptor  &&
+			   (NodeDescriptor) arguments.NodeDescriptor == NodeDescriptor;
+	}
+
+	/// <summary>
+	/// Compares arguments by server and node only. Serializable, so that collections using it can be serialized.
+	/// </summary>
+	[Serializable]
+	private sealed class NodeEqualityComparer : IEqualityComparer<DAPropertyArguments>
+	{
+		public bool Equals([CanBeNull] DAPropertyArguments x, [CanBeNull] DAPropertyArguments y)
+		{
+			// A null equals only another null.
+			if (ReferenceEquals(x, null)  ||  ReferenceEquals(y, null))
+				return ReferenceEquals(x, y);
+			return x.HasSameNode(y);
+		}
+
+		public int GetHashCode([CanBeNull] DAPropertyArguments obj)
+		{
+			// Only what HasSameNode compares may contribute to the hash.
+			return ReferenceEquals(obj, null) ? 0 : obj.ServerDescriptor.GetHashCode() ^ obj.NodeDescriptor.GetHashCode();
+		}
+	}
 }
 }
